Undoing and redoing a text edit do not follow the same rule for data-bound text. Undo leaves the design's record alone when the entity has no valid row, meaning a negative row index. Redo stores the text anyway and hands that negative index to the design. Both directions should decide in the same way whether the record is updated, so that redo touches the record only where undo would. The entity's own text must still change in both directions, and bound text with a row of zero or more must keep reaching the record. The rule should not be able to drift apart again.

SetNewText and SetPreviousText are meant to be mirror images. Each assigns a clone of its snapshot to Text.Value and then, for data-bound text, passes the value to SetRecordValue on the design that owns the parent region. The conditions in front of that second step differ, though. SetPreviousText requires IsDataBound, a non-null ParentRegion and a DataRow of zero or more. SetNewText requires only the first two. The comment in SetPreviousText spells out the row requirement, so the check there is deliberate, and its absence in SetNewText looks like an oversight.

A concrete case shows the gap. Take a bound entity inside a region with DataRow at -1. SetPreviousText puts the old text back on the entity and stops at the row check. SetNewText puts the new text on the entity and then calls SetRecordValue with -1 as the row. What the design does with that index still has to be checked, but there is probably no sensible cell behind it, so the likely outcomes are an exception or a value stored in the wrong place. With one common rule, both directions change the entity and neither calls SetRecordValue.

For comparison, an entity with the same binding and DataRow at 0 passes all three conditions. Today both methods store the text at row 0, and they keep doing so, because the comparison is greater than or equal to zero. A row of 2 behaves the same way. The only outcome that changes is redo on a bound entity in a region with a negative row.

The smallest remedy would be to copy the row comparison into SetNewText. That fixes the symptom but keeps two copies of a four-step sequence, and two copies are how the conditions came apart in the first place. I prefer to give the sequence one home: a private method that takes the snapshot to apply, with SetNewText and SetPreviousText reduced to choosing NewText or PreviousText. The condition gets a name of its own, HasRecordCell, next to the two snapshots, so the rule can be read without the surrounding assignment. Going the other way and dropping the check from undo would make them symmetrical too, but it would spread the negative index instead of stopping it.

The order of work inside the shared method matters, and I keep it as it is in both methods now. The entity receives its clone first, the condition is evaluated afterwards, and the record is given Text.Value rather than the snapshot. If assigning the value has side effects on the entity, the record therefore still sees what it would see today. Cloning stays essential as well: the same change can be undone and redone repeatedly, and the stored documents must not be altered by later typing in the entity.

Text without a binding, or an entity without a parent region, still gets its value and never reaches the design, exactly as both present conditions have it. I read the three conditions in the existing order, so the row is only consulted once the entity is known to be bound and placed in a region. Failure on a missing snapshot does not change either, since Clone is still called on whatever document was passed in.

The two public methods keep their names and signatures, and the constructor is untouched, so ShapeTextChangedHistoryItem can go on building these objects as it does now. That history item holds an array of them and probably walks through it on redo; if the design does throw on a negative row, one such entity could stop the remaining ones from being restored, which makes the mismatch worse than it first appears. The description at the top of the file speaks only of data-bound text, so it should mention the row as well.

A test should pin down the rule in both directions. With a bound entity in a region and a row of -1, SetNewText and SetPreviousText should each change the entity's text and leave the record untouched. With a row of 0, each should store its text in the record. A third case should apply the new text, modify the entity's document, then undo and redo, and expect the originally recorded new text back, which guards the cloning now that it lives in one place.

@@ -1,6 +1,7 @@
 /*
  * Holds one rich-text entity with its text before and after an edit and writes either one back.
- * When the text is data-bound, it also stores the text into the design's record.
+ * When the text is data-bound and has a row in the design's record, both directions also store
+ * the text into that record, under one common rule.
  */
 using CymeNia.UDF;
 
@@ -34,6 +35,18 @@
         private RichTextDocument PreviousText { get; }
         private RichTextDocument NewText { get; }
 
+        /// <summary>
+        /// Tells whether the text has a place in the design's record: the entity is bound, belongs
+        /// to a region and has a row index of zero or more.
+        /// </summary>
+        private bool HasRecordCell
+        {
+            get
+            {
+                return Text.IsDataBound && Text.ParentRegion != null && Text.DataRow >= 0;
+            }
+        }
+
         public RichTextEntity GetRichTextEntity()
         {
             if (_labelEntity != null)
@@ -45,22 +58,24 @@
 
         public void SetNewText()
         {
-            // Assigns a clone, so later edits to the entity do not alter the stored snapshot.
-            Text.Value = NewText.Clone();
-
-            if (Text.IsDataBound && Text.ParentRegion != null)
-            {
-                Text.ParentRegion.OwnerDesign.SetRecordValue(Text.DataSchemeId, Text.DataColumn, Text.DataRow, Text.Value);
-            }
+            ApplyText(NewText);
         }
 
         public void SetPreviousText()
         {
-            Text.Value = PreviousText.Clone();
+            ApplyText(PreviousText);
+        }
 
-            // Written back only when the entity is bound, belongs to a region and has a row index
-            // of zero or more.
-            if (Text.IsDataBound && Text.ParentRegion != null && Text.DataRow >= 0)
+        /// <summary>
+        /// Writes a snapshot to the entity and, when the entity has a place there, to the design's
+        /// record.
+        /// </summary>
+        private void ApplyText(RichTextDocument snapshot)
+        {
+            // Assigns a clone, so later edits to the entity do not alter the stored snapshot.
+            Text.Value = snapshot.Clone();
+
+            if (HasRecordCell)
             {
                 Text.ParentRegion.OwnerDesign.SetRecordValue(Text.DataSchemeId, Text.DataColumn, Text.DataRow, Text.Value);
             }
